When a failure comes out of `Task.Wait`, `Task.Result` or a reflective call, the user sees the wrapper's generic text instead of the real problem. Such failures arrive as an `AggregateException` or a `TargetInvocationException`. The error message lookup only recognises a timeout or an RPC failure when it is the outermost exception. A timeout or a device-not-found state buried one level down is not shown with its localized message. The lookup should look through these wrappers and translate the real cause. When several independent failures are bundled together, each distinct message should be reported.

`GetErrorMessage` branches on the exception it is handed and nothing else. A `TaskCanceledException` becomes `Msg_Timeout`. An `RpcInvokeExtensionException` is mapped by its `State` to one of the resource strings or to "Error code {0}". Anything else returns `ex.Message` as it is. The type tests are plain `is` checks against the outer object, so they never look inside it.

That is a real gap for a UI layer that sits on top of tasks. A blocking `Task.Wait()` or `.Result` wraps whatever went wrong in an `AggregateException`. A method invoked through reflection wraps its failure in a `TargetInvocationException`. In both cases neither branch matches, and the user gets the wrapper's own generic message. For an aggregate that is something like "One or more errors occurred."; for a reflective call it is "Exception has been thrown by the target of an invocation." The localized timeout and device texts are never reached. The view model that fills `ErrorMessage` from this method passes whatever it caught straight in, so it inherits the problem.

I want unwrapping to happen once, up front, and then let the existing branches do the mapping. I will add a private helper that loops. For an `AggregateException` it calls `Flatten()`, which already folds nested aggregates into a single level. If exactly one inner exception remains, it continues with that one. For a `TargetInvocationException` that has an `InnerException`, it continues with the inner one. In every other case it stops and returns what it has. The loop is needed because the wrappers can nest in either order, for example an aggregate around a reflective failure around another aggregate. Every step moves strictly inward, so the loop ends.

The multi-failure case needs a decision. `Task.WhenAll` followed by `Wait` can give an aggregate with several inner exceptions, and picking the first would hide the others. When the unwrapped exception is still an aggregate with more than one inner, I will map each inner exception through `GetErrorMessage` itself. Then I drop duplicates with `Distinct` and join the results with `Environment.NewLine`. The recursion reuses the same mapping, so each piece is localized in the same way. `System.Linq` is already imported for `Throw`, so `Select` and `Distinct` need nothing new. I do need `System.Reflection` for `TargetInvocationException`.

I considered walking every `InnerException` chain generically. That would change results for ordinary exceptions that carry a cause, such as the ones `Throw` builds with an `innerException`. Their own message is the intended text and must still pass through. Restricting unwrapping to the two pure wrapper types keeps every other result exactly as today. I also keep to the older style the file uses for the RPC cast, with `as`/null checks rather than pattern variables.

Edge cases. An aggregate with zero inner exceptions stays an aggregate after flattening, and the multi-message branch requires more than one inner. It therefore falls through to `ex.Message`, as it does now. A `TargetInvocationException` whose `InnerException` is null is returned unchanged and also reports its own message. Distinct messages keep the order of first appearance, so the output is stable.

Two examples. Take an `AggregateException` holding a single `TaskCanceledException`. Today it yields the aggregate's generic text. With the change it yields the `Msg_Timeout` resource. Now take an aggregate holding an `RpcInvokeExtensionException` with `State` 42 and an `InvalidOperationException("x")`. Today it yields the generic aggregate text. With the change it yields "Error code 42", a newline, then "x". If both inners were timeouts, the result would be the `Msg_Timeout` text once, not twice.

Other edits follow from this. The header comment should say that wrapper exceptions are unwrapped before mapping. The inline comment on the fallback branch should say that the message passed through is that of the unwrapped exception. The public signature stays the same, so the existing caller still compiles and gets the same text for every exception it could get before, apart from the two wrapper types.

A test should pin down several cases: a single wrapped `TaskCanceledException` maps to the timeout text, and a `TargetInvocationException` around an RPC failure with a known `State` maps to the matching resource. Nested aggregates should flatten. Several inner exceptions should give newline-joined, de-duplicated messages. An empty aggregate and a plain exception with an `InnerException` should both return their own `Message`.

@@ -2,12 +2,14 @@
  * Builds localized exceptions and error texts from application resources. Throw looks up the
  * format template and each argument as resource keys through TryFindResourceSafe, falling back to
  * the raw key or value. It returns the exception for the caller to throw. GetErrorMessage maps
- * exception types and RPC states to resource messages.
+ * exception types and RPC states to resource messages, first looking through AggregateException and
+ * TargetInvocationException wrappers so the real cause is the one translated.
  */
 using Common.Exceptions;
 using System;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 
 namespace UICore.Wpf.Utils
@@ -37,6 +39,15 @@
 
         public static string GetErrorMessage(Exception ex)
         {
+            ex = UnwrapException(ex);
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                // Several independent failures: report each distinct message on its own line.
+                return string.Join(Environment.NewLine,
+                    aggregate.InnerExceptions.Select(GetErrorMessage).Distinct());
+            }
+
             string message;
             if (ex is TaskCanceledException)
             {
@@ -71,11 +82,38 @@
             }
             else
             {
-                // Any other exception passes its Message through unchanged.
+                // Any other exception, once unwrapped, passes its Message through unchanged.
                 message = ex.Message;
             }
 
             return message;
         }
+
+        private static Exception UnwrapException(Exception ex)
+        {
+            // Wrappers from Task.Wait/Result and reflective calls hide the real cause; peel them
+            // off until a single meaningful exception (or an aggregate of several) remains.
+            while (true)
+            {
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    AggregateException flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return flattened;
+                    }
+                    ex = flattened.InnerExceptions[0];
+                }
+                else if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                else
+                {
+                    return ex;
+                }
+            }
+        }
     }
 }
